The rummy hand repeats itself in several spots. The gap between card groups is a bare number written twice, the row layout treats the first group specially for no gain, and both ways of adding a group carry their own copy of the same registration steps. Comparing hands relies on a hand-driven loop and flag, and sorting lays out the row twice in succession. Please simplify this so each rule lives in one place and is safe to adjust. Positions, centering, comparison results and public methods must stay as they are; the only intended difference is that sorting no longer repeats the final relayout.

The layout method is where I start, because it does three jobs in one body: it orders the groups, walks a cursor across the row, and optionally centers the container before switching it off and on. The ordering and the walk are what make it long. Reading it, I have to work out that the cursor at the end is not the row width but the row width plus one gap, and that the centering call corrects for that by subtracting a literal.

That literal is the real hazard. The gap is written as 5 in the line that advances the cursor and again as 5 in the line that passes the width to CenterHand. If somebody widens the gap and touches only the first, nothing breaks loudly; the row just sits slightly off center. One named constant, kept beside the other layout positions, removes that trap.

The first flag does no work either. The cursor is initialised to 0, and the first pass through the loop sets the position to 0 explicitly instead of using the cursor, which holds the same value. Every later pass uses the cursor. So the branch has two arms that agree whenever the first one runs, and a single SetXPos (posx) covers both.

Take two groups with widths 400 and 620. Today the first goes to 0, the cursor moves to 405, the second goes to 405 and the cursor ends at 1030; centering receives 1030 minus 5, so 1025, and the container moves to -512.5. With the walk in its own method, the positions are again 0 and 405, the method returns 1030 minus the gap, which is 1025, and the container again lands on -512.5.

The empty row deserves a look, since it is the one input where taking the gap off unconditionally looks odd. With no groups the cursor stays at 0 and centering today gets -5, which puts the container at 2.5. It is tempting to clamp that to 0 while I am here, but that would be a change of result inside a cleanup. I keep the same arithmetic and say so in the comment on the new method, so the next reader does not take it for an oversight.

For ordering I keep the copied list and the existing comparer. Switching to OrderBy would be shorter, but List.Sort gives no guarantee about groups whose Created values are equal, while OrderBy is stable, so ties could in principle come out differently. That is a small risk for no real gain, and the copy also keeps the dictionary itself out of the sort.

Next is registration. The two AddGroup overloads both hook the group's destroy event, both store it in the dictionary, and both relayout when updateView is set. The only real difference is that one spawns the view from the pool first. Having the card-group overload spawn and then hand over to the overload taking an id and a group says exactly that. The order is preserved: the id is read, the view is spawned, the hook is registered, and only then does Dictionary.Add run. A duplicate id therefore still throws at the same point, after the spawn and the hook, as it does now.

Once a single overload does the registering, registerOnDestroyGroup has one caller left and exists only to return its argument so it can be nested inside the Add call. I fold it into that overload. The lambda inside it only calls UpdateMyPlayerHandView, so passing the method directly is equivalent, and I leave the second argument at true. The alternative of keeping the helper and merely delegating would work too, but it would leave a wrapper around a single statement.

EqualsCardGroups is a correct method told the long way round. It carries a result flag, an index, a while condition that checks both, and an else that only sets the flag to false. What it means is: the counts match, and every incoming group is registered with the same cards in the same order. Expressed as a length check followed by All, it reads that way, and a small private method holds the per-group test.

Evaluation order matters there as well. The length check still comes first, so differing counts return false before any group is looked at. All stops at the first failing element, just as the loop stops once result turns false. For a registered group 3 with cards A, B, an incoming group 3 with cards B, A gives false through SequenceEqual in both forms. An incoming id 4 fails in TryGetValue, and the && keeps the unset out value from being dereferenced. Two empty collections give true, since All over nothing is true. The System.Linq extensions are already in play through SequenceEqual, so no new dependency comes in.

SortCards is the one place where I accept a visible difference. It clears the groups, calls AddGroups with the sorted set, and then calls UpdateMyPlayerHandView itself, although AddGroups already finishes with that same call. Nothing happens between the two passes, so the second recomputes the same positions from the same groups and switches the container off and on once more.

The only way the second pass could matter is if a group's Width changed as a result of that toggle. I consider that unlikely, because the other flows lean on a single pass: the game table adds a new hand through AddGroups, and the result popup clears and refills its hand the same way. It is still the thing I would check by hand after sorting a hand with groups of different sizes.

No caller needs to change. Both AddGroup overloads keep their parameters and the updateView default, EqualsCardGroups keeps its signature, and the layout method stays public because the game table calls it directly. Everything new is private, so the surface other code relies on is the same as before.

A test should pin the row for the 400 and 620 example, both the two positions and the -512.5 offset with centering on, plus the empty row at 2.5. It should check that destroying a group added through either overload triggers a relayout, that a duplicate id still throws, and that comparison returns false for a different count, an unknown id and a different card order. For sorting, counting the off and on switches after the last group is added should give one cycle instead of two.

@@ -28,6 +28,11 @@
 		private readonly float showPosY = -400;
 
 		/// <summary>
+		/// Horizontal space left between two neighbouring groups in the row.
+		/// </summary>
+		private const float GroupGap = 5;
+
+		/// <summary>
 		/// Keyed by group id; Dictionary.Add throws on a duplicate id, so each id can be registered
 		/// only once at a time.
 		/// </summary>
@@ -108,34 +113,36 @@
 
 		public void UpdateMyPlayerHandView ()
 		{
-			bool first = true;
-			float posx = 0;
-
+			float rowWidth = PlaceGroups ();
+
+			if ( IsCenterHandOnUpdate ){
+				CenterHand (rowWidth);
+			}
+
+			// pra conseguir arrumar o grid que nunca atualiza o reposition
+			this.hand.SetActive (false);
+			this.hand.SetActive (true);
+		}
+
+		/// <summary>
+		/// Places the groups left to right in creation order, starting at 0, and returns the width
+		/// of the row without the trailing gap. Widths 400 and 620 give positions 0 and 405 and a
+		/// row width of 1025. With no groups the result is minus one gap.
+		/// </summary>
+		private float PlaceGroups ()
+		{
 			// Copying the values lets the order come from creation time rather than from
 			// dictionary order.
 			List<ControllerRummyHandGroup> groups = new List<ControllerRummyHandGroup> (groupCollection.Values);
 			groups.Sort (SortHandGroupByCreated);
+
+			float posx = 0;
 			foreach (ControllerRummyHandGroup group in groups) {
-				if (first) {
-					first = false;
-					group.SetXPos (0);
-				} else {
-					group.SetXPos (posx);
-				}
-				// Each group advances the cursor by its width plus a 5-unit gap; widths 400 and
-				// 620 give positions 0 and 405 and leave posx at 1030.
-				posx += group.Width + 5;
-			}
-
-			if ( IsCenterHandOnUpdate ){
-				// The trailing gap is removed, so in the example above the total width passed is
-				// 1025.
-				CenterHand (posx - 5);
-			}
-
-			// pra conseguir arrumar o grid que nunca atualiza o reposition
-			this.hand.SetActive (false);
-			this.hand.SetActive (true);
+				group.SetXPos (posx);
+				posx += group.Width + GroupGap;
+			}
+
+			return posx - GroupGap;
 		}
 
 		private static int SortHandGroupByCreated (ControllerRummyHandGroup a, ControllerRummyHandGroup b)
@@ -152,27 +159,23 @@
 
 		/// <summary>
 		/// True only when the counts match and every incoming group id maps to a registered group
-		/// whose cards appear in the same order. A missing id or a different card order ends the
-		/// loop with false, and two empty collections compare equal.
+		/// whose cards appear in the same order. The first missing id or different card order
+		/// settles the answer as false, and two empty collections compare equal.
 		/// </summary>
 		public bool EqualsCardGroups (CardGroup[] cardGroups)
 		{
-			bool result = true;
-			
-			if (cardGroups.Length == groupCollection.Count) {
-				int i = 0;
-				while (result && i < cardGroups.Length) {
-					CardGroup group = cardGroups [i++];
-
-					ControllerRummyHandGroup rummyHandGroup;
-					result = groupCollection.TryGetValue ((short)group.groupId, out rummyHandGroup)
-					&& rummyHandGroup.CardGroup.cards.SequenceEqual (group.cards);
-				}
-			} else {
-				result = false;
-			}
-
-			return result;
+			return cardGroups.Length == groupCollection.Count
+				&& cardGroups.All (IsRegisteredWithSameCards);
+		}
+
+		/// <summary>
+		/// True when the group's id is registered and the registered cards match in the same order.
+		/// </summary>
+		private bool IsRegisteredWithSameCards (CardGroup group)
+		{
+			ControllerRummyHandGroup rummyHandGroup;
+			return groupCollection.TryGetValue ((Int16)group.groupId, out rummyHandGroup)
+				&& rummyHandGroup.CardGroup.cards.SequenceEqual (group.cards);
 		}
 
 		//Group Management
@@ -184,17 +187,19 @@
 
 		public void AddGroup (CardGroup cardGroup, bool updateView = true)
 		{
-			// The group view is spawned from the pool under the hand container and hooked to
-			// relayout on destroy before it is stored.
-			groupCollection.Add ((Int16)cardGroup.groupId, registerOnDestroyGroup(poolCardGroup.Spawn (cardGroup, hand.transform)));
-			if (updateView) {
-				UpdateMyPlayerHandView ();
-			}
-		}
-
+			// The group view is spawned from the pool under the hand container; the other overload
+			// does the registration.
+			AddGroup ((Int16)cardGroup.groupId, poolCardGroup.Spawn (cardGroup, hand.transform), updateView);
+		}
+
+		/// <summary>
+		/// Every group enters the hand through here: it is hooked to relayout the row when it is
+		/// destroyed, and then stored under its id.
+		/// </summary>
 		public void AddGroup (Int16 groupId, ControllerRummyHandGroup group, bool updateView = true)
 		{
-			groupCollection.Add (groupId, registerOnDestroyGroup(group));
+			group.RegisterDestroyedEvent (UpdateMyPlayerHandView, true);
+			groupCollection.Add (groupId, group);
 			if (updateView) {
 				UpdateMyPlayerHandView ();
 			}
@@ -238,8 +243,8 @@
 			// The old groups are destroyed and forgotten before the sorted set is added, so reused
 			// group ids do not collide in the dictionary.
 			ClearGroups ();
+			// AddGroups lays out the hand itself once all groups are in.
 			this.AddGroups (sortHand.cardGroups);
-			UpdateMyPlayerHandView ();
 		}
 
 		#endregion
@@ -266,15 +271,6 @@
 			float newX = totalWidth * -0.5f;
 			hand.SetLocalPositionX (newX);
 		}
-
-		private ControllerRummyHandGroup registerOnDestroyGroup(ControllerRummyHandGroup controller)
-		{
-			controller.RegisterDestroyedEvent (() => {
-				UpdateMyPlayerHandView();
-			}, true);
-
-			return controller;
-		}
 	}
 
 }
